A temporary file that another program, such as a viewer or a virus scanner, still holds open when its stream is closed is never deleted. The one failed attempt is swallowed and the file stays in the temp directory for good. Such files, which may contain exported data, pile up on long-running machines.

Please make sure they are deleted later, once they are free, while the program runs or at the latest when it ends. Managed streams nobody has closed by then should be closed and cleaned up too. Files with AutoDelete switched off must stay, and closing must still never fail because of the clean-up.

When a stream is closed and _autoDelete is set, Dispose makes a single call to File.Delete(Name) inside a catch for every exception. The comment in that catch admits the outcome: a file that is still locked stays in the temp directory. Nothing notes the path, so after that moment the program no longer knows that it owes a deletion.

The lock is usually short-lived. The stream itself opens the file with FileShare.Read, so other programs may read along while it is open, and one of them can easily outlast it by a second or by an hour. The deletion is attempted at exactly the moment when such a reader is most likely to be there. The failure is therefore temporary, but its effect is permanent, and that mismatch is what I want to remove.

The smallest remedy would be a short loop with a pause inside Dispose. I reject it because it makes every caller that closes a stream wait, and it still gives up when the reader stays longer than the loop. FileOptions.DeleteOnClose is the other obvious candidate, but it has to be decided when the file is opened, while AutoDelete is a property with a setter. Some callers create the stream first and then set AutoDelete to false so that the file survives, and they would lose it. So I keep the explicit deletion and add a memory for the attempts that fail.

That memory is a static list of paths, _pendingDeletes. DeleteOrRemember tries the deletion and records the path if the file is still there. RetryPendingDeletes goes through the list and drops each entry whose file is gone. I run the retry in the private constructor, because creating a new temporary file is a natural moment to tidy up old ones, and it needs neither a timer nor a thread of its own. With an empty list the cost is a lock and nothing more. With entries that are still locked, each new stream pays for one failed attempt per entry, which I accept because the list should stay short.

Take a file C:\Temp\a.tmp with AutoDelete true, which a viewer holds open without allowing deletion. Today, closing the stream makes File.Delete throw an IOException, the catch swallows it, and a.tmp is still there after the viewer has closed and any number of further streams have been created. With the new lines the same close still returns quietly, but _pendingDeletes now holds that one path. If the viewer closes and the program then creates another TempFileStream, the constructor deletes a.tmp and the list is empty again. If the viewer is still open at that point, the entry stays for the next attempt.

What counts as success needs a little care. TryDelete returns true when File.Delete goes through, and after an exception it returns true only if File.Exists says that the file is not there. So a temp directory that has been removed in the meantime, or a null path, does not leave an entry that can never be settled, while a locked or read-only file does stay on the list. File.Exists does not throw for odd paths, which means that TryDelete can be passed to RemoveAll without protection around it.

Remembering paths brings a danger that the present code does not have: a name can be used again. Suppose a.tmp is pending, the viewer itself deletes it, and a new stream receives the same name and sets AutoDelete to false. A stale entry would later delete a file that its owner wants to keep. The private constructor therefore removes Name from the list as soon as the file is open, and only then retries the rest. Both the attempt and the recording happen under the lock on _pendingDeletes, so another thread cannot put the path back after the constructor has taken it out.

A similar trap lies in closing twice. Dispose may run more than once, for instance through Close followed by the end of a using block, and today every run calls File.Delete(Name) again. Say a.tmp is deleted by the first run and then opened by a new stream of the same name. A second run of the old stream now fails against that open file, and with a memory for failures it would put the new stream's file on the list. The field _deleteHandled prevents this: once the deletion has been attempted or recorded, that instance leaves the path alone. I set it only inside the AutoDelete branch, so a stream closed with AutoDelete false, then switched to true and disposed again, is still deleted as it is now.

The retry on creation does not help when no further stream follows, so the end of the program needs a hook as well. A static constructor subscribes OnDomainEnd to ProcessExit and to DomainUnload. Both are needed, because the first serves the default application domain and the second serves a domain that is unloaded while the process goes on. Whatever is still locked even then stays behind, and a process that is killed runs no handler. I do not promise more than that.

The same handler takes care of managed streams. They are kept in the static _managedInstances dictionary and leave it when they are disposed, so one whose owner forgets it stays referenced until the end. The handler copies the values under the lock and closes the instances outside it, because each Close removes its own entry and would otherwise disturb the enumeration. Each Close has its own catch, so that a failed final flush on one stream does not keep the others from being cleaned up. The one visible effect is that other exit handlers can no longer count on a managed stream being open. I consider that reasonable, but whether any code uses one that late still has to be checked.

Inside Dispose I keep the try and catch around the new call, although TryDelete already deals with failures of its own. Reading Name is part of the expression, and that may probably fail for an object whose opening never succeeded. Today that read is covered, and clean-up must go on being unable to make closing fail. The two locks are never held inside each other, so they cannot deadlock.

For callers, the signatures and the normal course stay as they are: a free file is deleted at once on close. The difference is confined to files that are locked at that moment, which used to stay and now disappear later. Code that quietly relied on such a leftover would notice, but AutoDelete is the proper way to ask for it, and setting it to false before closing still keeps the file. The comments on the class, on AutoDelete and on CreateManagedInstance should say all this.

A test should open a second handle on FileName with sharing that permits the writer but not deletion, close the stream and find the file still present. After releasing the handle and creating another stream, the file should be gone. A second test should do the same with AutoDelete false and find the file untouched. A third should dispose a stream twice around a new file of the same name and check that the new one survives. The exit path needs a separate application domain or a child process, with one managed stream left open in it.

@@ -8,13 +8,26 @@
 	/// Ein FileStream auf eine neue temporäre Datei, die beim Schließen gelöscht wird, solange AutoDelete gesetzt ist.
 	/// Über CreateManagedInstance angelegte Instanzen werden unter ihrer ManagedID geführt, so dass ein Besitzer nur
 	/// die ID halten muss.
+	/// Ist die Datei beim Schließen noch gesperrt, wird das Löschen beim Anlegen weiterer Instanzen und beim Prozessende
+	/// erneut versucht.
 	/// </summary>
 	public class TempFileStream : FileStream
 	{
 		private static readonly Dictionary<Guid, TempFileStream> _managedInstances = new Dictionary<Guid, TempFileStream>();
 
+		// Pfade bereits geschlossener Instanzen, deren Datei noch nicht gelöscht werden konnte.
+		private static readonly List<string> _pendingDeletes = new List<string>();
+
 		private bool _autoDelete = true;
+		private bool _deleteHandled;
 		private Guid _managedID = Guid.Empty;
+
+		static TempFileStream()
+		{
+			// ProcessExit gilt für die Standard-Domäne, DomainUnload für alle anderen.
+			AppDomain.CurrentDomain.ProcessExit += OnDomainEnd;
+			AppDomain.CurrentDomain.DomainUnload += OnDomainEnd;
+		}
 
 		/// <summary>
 		/// Legt eine neue temporäre Datei an (Path.GetTempFileName) und öffnet sie zum Lesen und Schreiben.
@@ -27,6 +40,10 @@
 		private TempFileStream(string yFileName)
 			: base(yFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read)
 		{
+			// Der Pfad gehört jetzt dieser Instanz, ein alter Löschauftrag dafür gilt nicht mehr.
+			lock (_pendingDeletes)
+				_pendingDeletes.Remove(Name);
+			RetryPendingDeletes();
 		}
 
 		/// <summary>
@@ -49,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Ist der Wert gesetzt (Standard), wird die Datei beim Schließen gelöscht.
+		/// Ist der Wert gesetzt (Standard), wird die Datei beim Schließen gelöscht. Ist sie dann noch gesperrt, wird sie
+		/// später gelöscht, sobald sie bei einem erneuten Versuch frei ist.
 		/// </summary>
 		public bool AutoDelete
 		{
@@ -66,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Legt eine neue Instanz an und führt sie unter ihrer ManagedID.
+		/// Legt eine neue Instanz an und führt sie unter ihrer ManagedID. Eine beim Prozessende noch offene Instanz wird
+		/// dann geschlossen.
 		/// </summary>
 		public static TempFileStream CreateManagedInstance()
 		{
@@ -100,6 +119,63 @@
 				instance.Close();
 		}
 
+		/// <summary>
+		/// Löscht die Datei oder merkt ihren Pfad für einen späteren Versuch vor.
+		/// </summary>
+		private static void DeleteOrRemember(string yFileName)
+		{
+			lock (_pendingDeletes)
+			{
+				if (!TryDelete(yFileName) && !_pendingDeletes.Contains(yFileName))
+					_pendingDeletes.Add(yFileName);
+			}
+		}
+
+		/// <summary>
+		/// Versucht erneut, die vorgemerkten Dateien zu löschen. Weiterhin gesperrte bleiben vorgemerkt.
+		/// </summary>
+		private static void RetryPendingDeletes()
+		{
+			lock (_pendingDeletes)
+				_pendingDeletes.RemoveAll(TryDelete);
+		}
+
+		/// <summary>
+		/// Liefert true, wenn es die Datei nach dem Versuch nicht mehr gibt.
+		/// </summary>
+		private static bool TryDelete(string yFileName)
+		{
+			try
+			{
+				File.Delete(yFileName);
+				return true;
+			}
+			catch (Exception)
+			{
+				return !File.Exists(yFileName);
+			}
+		}
+
+		private static void OnDomainEnd(object ySender, EventArgs yArgs)
+		{
+			// Kopie, weil sich jede Instanz beim Schließen selbst aus der Liste nimmt.
+			List<TempFileStream> openInstances;
+			lock (_managedInstances)
+				openInstances = new List<TempFileStream>(_managedInstances.Values);
+			foreach (TempFileStream instance in openInstances)
+			{
+				try
+				{
+					instance.Close();
+				}
+				catch (Exception)
+				{
+					// Die übrigen Instanzen sollen trotzdem geschlossen werden.
+				}
+			}
+			RetryPendingDeletes();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			try
@@ -113,15 +189,17 @@
 					lock (_managedInstances)
 						_managedInstances.Remove(_managedID);
 				}
-				if (_autoDelete)
-				{
+				if (_autoDelete && !_deleteHandled)
+				{
+					// Nur einmal, der Pfad kann danach schon einer anderen Datei gehören.
+					_deleteHandled = true;
 					try
 					{
-						File.Delete(Name);
+						DeleteOrRemember(Name);
 					}
 					catch (Exception)
 					{
-						// Eine noch gesperrte Datei bleibt im Temp-Verzeichnis liegen.
+						// Das Aufräumen darf das Schließen nicht scheitern lassen.
 					}
 				}
 			}
